The connection dialog tests leave several user-visible paths unchecked. Nothing shows that pressing Cancel after editing the fields, or after picking the default, leaves the caller's connection untouched. Nothing shows that choosing the default and then going back to custom, followed by OK, stores the original custom values. The test with no connection never checks that the fields start empty and disabled. Field enablement is barely checked on the custom path: the password box is never checked after Windows authentication is turned off again. These paths should be covered, with the four login fields compared as one set.

The tests drive the form by name through `Find`, which uses the `Controls` indexer over direct children. They cover OK on a custom connection, switching to the default, Windows authentication, machine names and Cancel against the close box. Each test checks only part of what its path makes visible. The gaps are all in how the dialog treats the connection the caller hands in. That is the dialog's main job, so these are the checks worth adding next.

The first gap is Cancel. `CancelHidesTheDialogAndTheCloseBoxDoesNot` shows the form with `ConnectionInfoTests.Custom()` and throws the connection away. It asserts only `Canceled` and `Visible`. A form that wrote the text boxes back on Cancel as well as on OK would still pass. I keep the connection in a local and change the data source to "OTHER" and the password to "changed" before clicking `cmdCancel`. Then I assert that `DefaultConnection` is still false and that the connection string is still "Data Source=HOST;Initial Catalog=Catalog;User Id=user;Password=secret". That string follows from the four values the custom test reads back from a fresh `Custom()` connection and from the format its final assertion uses.

The same worry applies to the default radio button. `ChoosingDefaultClearsTheFieldsAndGivesTheProductsDefault` already says that the connection keeps its values until OK, but it only asserts that before any button is pressed. A new test picks `rbDefault` and then clicks `cmdCancel`. It asserts that the form is canceled and that the connection is still custom with its original string. With the present lines nothing pins this down. With the new test, a form that flipped `DefaultConnection` on Cancel would fail.

The default test also goes from default back to custom and checks that "HOST" and "secret" return, but it then selects the default again before OK. So no test shows that the custom values reaching the connection are the restored ones and not the emptied boxes. A second new test goes default, then custom, then OK. It asserts `DefaultConnection` is false and the string is the original one. An implementation that restored the text for display but wrote back blanks would fail here, and today it would pass.

To make these checks readable I want to compare the four login fields as a unit. The custom test already builds an array of the four texts inline, and the default test lists the four names in its own array literal. I add a static `FieldNames` array in the order data source, database, user, password. I add `FieldTexts` to give their texts in that order, and `AssertFieldsEnabled` to check each one's `Enabled` against one expected value. These helpers go right after `Find` and call it, so they inherit its rule that the controls are direct children of the form. That rule already holds for every name the tests look up, since `Find` would return null otherwise and the existing tests would throw.

I considered changing `Find` to search nested containers, but nothing in the current tests needs that, and changing the lookup is a different purpose. I also leave the existing `foreach` in the default test as it is. It checks emptiness and disabled state together, and it already reads clearly.

On the custom path I replace the inline text array with `FieldTexts()` against the same expected values, so that check is unchanged in strength. I also add `AssertFieldsEnabled(true)`. A custom connection without integrated security should offer all four boxes for editing, and nothing currently asserts that. In the default test I replace the two single-field checks after switching back to custom with the full four-value comparison. That is strictly stronger: "Catalog" and "user" must come back too, not just "HOST" and "secret". I also assert that all four fields and `cbUseIntegratedSecurity` are enabled again, since the test already asserts they were disabled while the default was chosen.

In the Windows authentication test, after unchecking `cbUseIntegratedSecurity`, only `txtUserId` is asserted enabled, while both boxes were asserted disabled while checked. I add the matching check on `txtPassword`. A form that re-enabled only the user box would pass today and fail with the new line.

For `WithNoConnectionTheDefaultIsSelected`, the test asserts the radio button and the final string but not the state of the fields. The default test shows that choosing the default empties and disables all four boxes. A form opened with no connection selects the default, so it should show the same state from the start. I add a check that `FieldTexts()` gives four empty strings and that `AssertFieldsEnabled(false)` holds, before OK is clicked. Here I am inferring that the initial selection goes through the same path as clicking the radio button. That is probably so, given that the radio button's checked state drives the fields in the other test, but it is the one assertion that rests on that inference.

There are a few edge cases in the new tests. In the Cancel test the edits happen after `form.Close()`. The test already asserts the form stays visible after `Close`, so the text boxes are still live and `cmdCancel` is still clickable, which `PerformClick` requires. `Dispose` still finds `form` set in every test, because each new test calls `Show`, in line with the class summary. The two new tests call `ConnectionInfoTests.Custom()` directly and use `ConnectionInfoTests.Key` only through `Show`, as the existing tests do, so no new dependency appears.

For a concrete example, take a custom connection with data source "HOST" edited to "OTHER", followed by Cancel. Under the present test nothing is asserted about the connection, and either behaviour passes. Under the new test the connection must still give "Data Source=HOST;Initial Catalog=Catalog;User Id=user;Password=secret". Take default, then custom, then OK. Under the present lines no test follows that path. Under the new test `DefaultConnection` must be false and the string must again be the HOST one, not "Data Source=DATA-SERVER;..." and not a string built from empty boxes.

No existing assertion is dropped or weakened. Every replaced check is either kept with the same expected values through `FieldTexts` or widened to more fields. The new helpers are private to the test class, so nothing else in the program can depend on them.

@@ -41,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// The data source, database, user and password boxes, in the order the tests compare them.
+		/// </summary>
+		private static readonly string[] FieldNames = { "txtDataSource", "txtDatabaseName", "txtUserId", "txtPassword" };
+
+		private string[] FieldTexts()
+		{
+			return FieldNames.Select(name => Find(name).Text).ToArray();
+		}
+
+		private void AssertFieldsEnabled(bool enabled)
+		{
+			foreach (string name in FieldNames)
+			{
+				Assert.Equal(enabled, Find(name).Enabled);
+			}
+		}
+
+		/// <summary>
 		/// PerformClick does nothing unless the button is visible and enabled, so the form must be
 		/// shown first.
 		/// </summary>
@@ -55,8 +73,8 @@
 			ConnectionInfo connection = ConnectionInfoTests.Custom();
 			Show(connection);
 			Assert.True(((RadioButton)Find("rbCustom")).Checked);
-			Assert.Equal(new[] { "HOST", "Catalog", "user", "secret" },
-				new[] { Find("txtDataSource").Text, Find("txtDatabaseName").Text, Find("txtUserId").Text, Find("txtPassword").Text });
+			Assert.Equal(new[] { "HOST", "Catalog", "user", "secret" }, FieldTexts());
+			AssertFieldsEnabled(true);
 
 			Find("txtDataSource").Text = "OTHER";
 			Find("txtPassword").Text = "changed";
@@ -87,8 +105,9 @@
 			((RadioButton)Find("rbCustom")).Checked = true;
 			// Custom values come back when switching back to custom, so the form must keep them
 			// while the default is chosen.
-			Assert.Equal("HOST", Find("txtDataSource").Text);
-			Assert.Equal("secret", Find("txtPassword").Text);
+			Assert.Equal(new[] { "HOST", "Catalog", "user", "secret" }, FieldTexts());
+			AssertFieldsEnabled(true);
+			Assert.True(Find("cbUseIntegratedSecurity").Enabled);
 
 			((RadioButton)Find("rbDefault")).Checked = true;
 			// Only OK writes the product's defaults into the connection.
@@ -116,6 +135,7 @@
 
 			useIntegratedSecurity.Checked = false;
 			Assert.True(Find("txtUserId").Enabled);
+			Assert.True(Find("txtPassword").Enabled);
 			Assert.Equal("user", Find("txtUserId").Text);
 			Assert.Equal("secret", Find("txtPassword").Text);
 
@@ -167,16 +187,22 @@
 		[Fact]
 		public void CancelHidesTheDialogAndTheCloseBoxDoesNot()
 		{
-			Show(ConnectionInfoTests.Custom());
+			ConnectionInfo connection = ConnectionInfoTests.Custom();
+			Show(connection);
 
 			// Closing the form neither hides it nor sets Canceled; only cmdCancel does.
 			form.Close();
 			Assert.True(form.Visible);
 			Assert.False(form.Canceled);
 
+			// Edits made before cancelling must not reach the connection.
+			Find("txtDataSource").Text = "OTHER";
+			Find("txtPassword").Text = "changed";
 			Click("cmdCancel");
 			Assert.True(form.Canceled);
 			Assert.False(form.Visible);
+			Assert.False(connection.DefaultConnection);
+			Assert.Equal("Data Source=HOST;Initial Catalog=Catalog;User Id=user;Password=secret", connection.GetConnectionString());
 		}
 
 		[Fact]
@@ -185,9 +211,41 @@
 			Show(null);
 
 			Assert.True(((RadioButton)Find("rbDefault")).Checked);
+			// With the default selected from the start the fields are as empty and disabled as when
+			// it is chosen by hand.
+			Assert.Equal(new[] { "", "", "", "" }, FieldTexts());
+			AssertFieldsEnabled(false);
 			Click("cmdOk");
 			Assert.True(form.ConnectionInfo.DefaultConnection);
 			Assert.Equal("Data Source=NETWORK-SERVER;Initial Catalog=ION_Network;Integrated Security=SSPI", form.ConnectionInfo.GetConnectionString());
 		}
+
+		[Fact]
+		public void ChoosingCustomAgainAfterTheDefaultWritesTheCustomValues()
+		{
+			ConnectionInfo connection = ConnectionInfoTests.Custom();
+			Show(connection);
+
+			((RadioButton)Find("rbDefault")).Checked = true;
+			((RadioButton)Find("rbCustom")).Checked = true;
+			Click("cmdOk");
+
+			Assert.False(connection.DefaultConnection);
+			Assert.Equal("Data Source=HOST;Initial Catalog=Catalog;User Id=user;Password=secret", connection.GetConnectionString());
+		}
+
+		[Fact]
+		public void CancelAfterChoosingTheDefaultKeepsTheCustomConnection()
+		{
+			ConnectionInfo connection = ConnectionInfoTests.Custom();
+			Show(connection);
+
+			((RadioButton)Find("rbDefault")).Checked = true;
+			Click("cmdCancel");
+
+			Assert.True(form.Canceled);
+			Assert.False(connection.DefaultConnection);
+			Assert.Equal("Data Source=HOST;Initial Catalog=Catalog;User Id=user;Password=secret", connection.GetConnectionString());
+		}
 	}
 }
